SelectNotes does not promise any order for the notes it returns. The query has no ORDER BY, and a comment even says rows come back in SQLite's own order. A note list is an ordered sequence that callers rebuild and show as it was saved, so it can come back shuffled. That can happen after deletions, when rows are written out of step, or when the query plan changes. Notes for a list sequence should always come back in the order they were inserted, and the comments should say so.

SelectNotes runs a single query: it selects Title, Uri, Progress, Date and NoteId from Note, filtered on ListSequence. It then builds one Note per row, in whatever order the reader produces the rows. There is no ORDER BY, and the comment inside the loop admits this: "Rows come back in SQLite's own order, since no ORDER BY is given." SQLite makes no promise about that order. In practice it follows the access path the planner picks. That might be a table scan in rowid order, or a walk over an index on ListSequence if one exists, or something else after the schema or statistics change. Rowid order also stops matching insertion order once rows are deleted and rowids are reused, or when rows are written with explicit keys.

For a list of notes that is a real bug. The class exists to store a list and give it back. A list whose items can come back in a different order than they were saved is not a faithful round trip. The fact that it usually works only means the fault is intermittent.

The key I need is already in the table. Connect seeds noteIdCounter from MAX(NoteId), or -1 for an empty table. Insert claims each id with Interlocked.Increment before writing the row. So within one connection, and across reconnects, every new note gets a NoteId larger than any note already stored. NoteId is therefore a reliable record of insertion order. That is true within one list sequence too, since all lists share the same counter. Ordering by NoteId inside one ListSequence gives exactly the insertion order for that list.

The loop suggests another fix, because it already reads NoteId into a local and throws it away. I could collect (noteId, note) pairs and sort them in memory before returning. I prefer to let the database do it, for three reasons. First, it keeps the reader loop as it is. Second, Note probably has no field to carry the id, so a C# sort would need a side structure. Third, SQLite can satisfy ORDER BY NoteId cheaply, and for free if NoteId is the primary key or part of an index. The unused read of column 4 stays where it is, because removing it is not part of this fix.

Gaps do not matter. The Insert comment says an insert that throws still uses up its id. So a list can hold ids 4, 5 and 7 with 6 missing, and ascending order is still insertion order. Parallel inserts into the same list from this process get distinct, increasing ids in the order they claimed them. That is the order I want to report, even if the rows commit in a different order. Ties should not occur, because each id is handed out once. If two processes ever wrote to the same file, ids could collide, but that is already a problem for the counter and not something ordering can fix. A NULL NoteId cannot come from Insert, which always binds @NoteId.

Here is a concrete case. Suppose list sequence 3 receives notes titled A, B and C, which get NoteIds 0, 1 and 2. Then the row holding A is deleted and A is re-inserted, getting NoteId 3. If rowids are reused, the new A row can end up with a rowid that sorts before B's. Today SelectNotes(3) then returns the rows in rowid order, for example A, B, C, and the caller cannot tell that A is now the newest. After the change it returns B (1), C (2), A (3), which is the true insertion order. For a fresh table where nothing was deleted, both versions happen to return A, B, C. That is why the problem goes unnoticed.

An empty sequence is unaffected. With no matching rows the reader produces nothing and SelectNotes still returns an empty list. Filtering is unchanged too: the WHERE clause and the @ListSequence parameter stay the same. The returned Note objects are built exactly as before, with the same IsDBNull checks and casts. Only their order changes.

Several comments need to move with the code. The in-loop comment that says rows come in SQLite's own order becomes false and has to say they come back by ascending NoteId. The header comment describing SelectNotes should mention the order. The @return line of SelectNotes should state that the list is in NoteId order, which is insertion order. The comments in Connect and Insert explain how ids are assigned. They should also note that the ordering depends on the counter only growing and on failed inserts leaving harmless gaps. That way nobody later changes id assignment, for example by reusing freed ids, without seeing that SelectNotes depends on it.

A test should open an in-memory database with the Note table and call Connect. It should insert three notes into one list sequence and one note into another, then check that SelectNotes returns the first list's titles in insertion order. It should then delete the first note, insert a new one, and check that the new note comes last. Another case should make an Insert fail, or simply insert with a gap in ids, and check that the order still holds. An unknown list sequence should still return an empty list.

I am not touching the Insert SQL, the parameter binding, the id counter logic or the stored columns. Existing databases need no migration. ORDER BY runs at read time and works on data already saved.

@@ -3,7 +3,8 @@
  * each row keyed to a list sequence number. It follows the same pattern as NoteAuthorData but
  * keeps its own connection field and its own counter. Connect must be called before the other
  * methods: it keeps the connection and seeds the counter from the largest stored NoteId. Insert
- * bumps that counter for each new row. SelectNotes rebuilds Note objects for one list sequence.
+ * bumps that counter for each new row. SelectNotes rebuilds Note objects for one list sequence,
+ * in ascending NoteId order, which is the order in which the notes were inserted.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,8 @@
                 var result = selectLastNoteId.ExecuteScalar();
                 // An empty table makes MAX return NULL (DBNull), which leaves the counter at -1,
                 // so the first note gets id 0. If the highest stored id is 9, the next Insert gets
-                // 10.
+                // 10. Because the counter only grows, every new note sorts after the notes already
+                // stored, which SelectNotes relies on to return a list in insertion order.
                 NoteData.noteIdCounter = DBNull.Value.Equals(result) ? -1 : long.Parse(result.ToString());
             }
         }
@@ -65,7 +67,9 @@
         internal static bool Insert(Note note, long listSequence)
         {
             // The id is claimed atomically before the insert, so parallel callers in this process
-            // get distinct ids. An insert that throws still uses up its id.
+            // get distinct ids. An insert that throws still uses up its id. The id also fixes the
+            // note's position in its list: SelectNotes orders by it, and a gap left by a failed
+            // insert does not disturb that order.
             long noteId = Interlocked.Increment(ref NoteData.noteIdCounter);
 
             using (SQLiteCommand insertNote = new SQLiteCommand("INSERT INTO Note(Title, Uri, Date, Progress, NoteId, ListSequence) VALUES(@Title, @Uri, @Date, @Progress, @NoteId, @ListSequence)", NoteData.connection))
@@ -87,20 +91,22 @@
         /*!
          * @brief 標注リストシーケンス番号をキーに、標注群情報を読み出す。
          * @param[in]  listSequence  標注リストのシーケンス番号
-         * @return  標注データ構造体リスト
+         * @return  標注データ構造体リスト (NoteId の昇順、すなわち挿入順)
          */
         internal static List<Note> SelectNotes(long listSequence)
         {
             var notes = new List<Note>();
 
-            using (SQLiteCommand selectNote = new SQLiteCommand("SELECT Title, Uri, Progress, Date, NoteId FROM Note WHERE ListSequence = @ListSequence", NoteData.connection))
+            using (SQLiteCommand selectNote = new SQLiteCommand("SELECT Title, Uri, Progress, Date, NoteId FROM Note WHERE ListSequence = @ListSequence ORDER BY NoteId", NoteData.connection))
             {
                 selectNote.Parameters.Add(new SQLiteParameter("@ListSequence", listSequence));
 
                 using (SQLiteDataReader reader = selectNote.ExecuteReader())
                 {
-                    // Rows come back in SQLite's own order, since no ORDER BY is given. A sequence
-                    // with no notes yields an empty list.
+                    // Rows come back in ascending NoteId order, so the list matches the order in
+                    // which the notes were inserted. Without ORDER BY, SQLite could return them in
+                    // any order, for instance after rows are deleted and their rowids reused. A
+                    // sequence with no notes yields an empty list.
                     while (reader.Read())
                     {
                         Note note = new Note();
